Contracts can be filtered only by their ID or by a hand-written SQL fragment. The most common personnel question, which contracts run out in a given period, forces each caller to write its own date condition, with its own date format and its own idea of whether the last day counts. Let the contract filter take an optional earliest and latest end date. Either may be given alone, and both days count in full, whatever the time of day. The dates combine with the existing ID and extra conditions, and a filter without them must produce exactly what it produces today.

The contract filter sends one string to Proc_Personnel_Pact_Filter, and GetFilterFields builds it. Today that string has two sources: a clause for PactID and whatever the caller put in SQLEx. With neither present it is empty. The contract's end date plays no part unless someone spells it out by hand inside SQLEx.

That is awkward for a contract record, because the end date is what makes people search for one. A caller who wants the contracts ending in March has to know the column name, choose a date format the server reads correctly, and decide how to treat the last day. Each of those can go wrong quietly. A day-first or month-first date can be read the other way round under another server language. A condition like "up to 31 March" written with a plain comparison also misses anything stored with a time later than midnight on that day.

So I want two optional bounds on the rule class itself, PactEndFrom and PactEndTo, both nullable dates that start as null. I keep them off the contract record on purpose. A range describes a search and not a contract, and the record's own end date can only hold one value. Reading that existing end date as a filter would also be risky: callers who pass a filled-in record for filtering today would suddenly get narrower results. With separate nullable properties, nothing happens until a caller asks for it.

The placement inside the string matters. SQLEx is free text and could end in something like an ordering clause, so any new condition has to come before it. I put the date clauses after the PactID clause and keep SQLEx last. Each new clause follows the form of the PactID one, with a leading " And " and a trailing space, so any combination joins cleanly.

For the dates I use the yyyyMMdd form in single quotes, which SQL Server reads the same way regardless of language or date-order settings. The formatting goes through CultureInfo.InvariantCulture, because a client running under a culture with a non-Gregorian calendar would otherwise write a different year. That needs System.Globalization. Both clauses need the same text form, so a small private helper holds it and the two cannot drift apart.

The lower bound is a simple "greater than or equal" on the day, and dropping the time of day makes it start at midnight. The upper bound compares strictly below the following day. That is what makes the last day count in full: a contract stored as ending at 17:30 on the 31st is kept, which "less than or equal to the 31st" would lose. It also means that the time part of the value a caller passes makes no difference at either end.

Take PactID 9, no SQLEx, and a wanted period of 1 to 31 March 2024. The present lines can only give " And PactID=9 ", since there is nowhere to put the period. With both bounds set, the new lines give " And PactID=9  And PactEndDate>='20240301'  And PactEndDate<'20240401' ". The double spaces are harmless in SQL. With PactID 0, null SQLEx and only the upper bound set to 28 February 2024, the present result is an empty string and the new one is " And PactEndDate<'20240229' ", which shows the leap day being handled by the date arithmetic.

Existing callers create the rule object, assign its Item and ask for the Filter parameters. They never touch the new properties, so both stay null, neither clause is written, and the string is what they get now. The two clauses add 57 characters together, a small share of the 1000 given as the size of SQLEx, though a caller with a very long SQLEx has slightly less room when using them.

Some limits I leave alone. If the lower bound is later than the upper one, the conditions contradict each other and match nothing, which is an honest answer to that question. An upper bound on the very last day DateTime can hold throws when a day is added, and the column is probably smalldatetime, so far-future dates would likely be refused by the server well before that. Leaving the bound null is the right way to say "no limit". I also still have to check that the filter procedure exposes the column as PactEndDate, as the field name suggests.

Tests should pin the exact SQLEx string for no bounds, each bound alone, both together with PactID and SQLEx, and a bound carrying a time of day. One case should run under a culture with a non-Gregorian calendar, and one should cross a month end. The comments describing what feeds the filter and when it is empty also need to mention the bounds, otherwise they would become false.

@@ -3,10 +3,12 @@
  * PactID. SQLParamters sets the insert, update, delete or filter procedure. It then adds ten
  * contract fields for every operation: user file code, organ code, type, days, start and end
  * dates, memo, delete flag and number. For a filter, GetFilterFields builds an unquoted PactID
- * clause plus SQLEx, and that string goes out as SQLEx.
+ * clause, optional end date clauses from PactEndFrom and PactEndTo, and then SQLEx, and that
+ * string goes out as SQLEx.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
@@ -22,6 +24,14 @@
         /// The single contract record that both Item and GetFilterFields read.
         /// </summary>
         private TbPersonnelPact mItem;
+        /// <summary>
+        /// First contract end day the filter accepts; null sets no lower limit.
+        /// </summary>
+        private DateTime? mPactEndFrom;
+        /// <summary>
+        /// Last contract end day the filter accepts; null sets no upper limit.
+        /// </summary>
+        private DateTime? mPactEndTo;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,6 +49,24 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 筛选用的合同结束日期下限(含当天),为 null 时不限制
+        /// </summary>
+        public DateTime? PactEndFrom
+        {
+            get { return mPactEndFrom; }
+            set { mPactEndFrom = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 筛选用的合同结束日期上限(含当天),为 null 时不限制
+        /// </summary>
+        public DateTime? PactEndTo
+        {
+            get { return mPactEndTo; }
+            set { mPactEndTo = value; }
         }
 
         /// <summary>
@@ -71,7 +99,8 @@
                     Paramters.CommandText = "Proc_Personnel_Pact_Filter";
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
-                    // Built from the current Item, so PactID and SQLEx must be set first.
+                    // Built from the current Item and the end date bounds, so PactID, SQLEx,
+                    // PactEndFrom and PactEndTo must be set first.
                     Fields = GetFilterFields();
                     Paramters.Add("SQLEx", Fields, 1000);
                     break;
@@ -113,13 +142,34 @@
                 // PactID=9 ".
                 SQLString.Append(" And PactID=" + mItem.PactID + " ");
             }
+            // Both bounds are whole days; a time of day in them is ignored.
+            if (mPactEndFrom.HasValue)
+            {
+                SQLString.Append(" And PactEndDate>=" + GetDateLiteral(mPactEndFrom.Value) + " ");
+            }
+            if (mPactEndTo.HasValue)
+            {
+                // Staying below the next day keeps contracts ending at any time on the last day.
+                SQLString.Append(" And PactEndDate<" + GetDateLiteral(mPactEndTo.Value.AddDays(1)) + " ");
+            }
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended straight after that trailing space.
+                // SQLEx always comes last, straight after the trailing space of any clause above.
                 SQLString.Append(mItem.SQLEx.ToString());
             }
-            // Returns an empty string when PactID is 0 and SQLEx is null.
+            // Returns an empty string when PactID is 0, both bounds are null and SQLEx is null.
             return SQLString.ToString();
+        }
+
+        /// <summary>
+        /// 获取日期的SQL文本(只含日期部分)
+        /// </summary>
+        /// <param name="Value">日期</param>
+        /// <returns>带单引号的日期</returns>
+        private static string GetDateLiteral(DateTime Value)
+        {
+            // yyyyMMdd does not depend on the server language or on the client culture.
+            return "'" + Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
     }
 }
